The first time the player pans, the camera drops abruptly. It is placed at a height of 270 for either player, but every pan puts it at 190. Panning should move the camera only sideways and forward or back, and keep whatever height it already has.

For both player numbers, setCameraForPlayer puts the camera at (0, 270, playerN_CamPosition). move() then builds an entirely new position from the clamped pan values and a literal 190 for y. The existing comment admits this: height is always reset to 190, whatever height setCameraForPlayer used. So the first pan from either controller moves the camera down by 80 units as well as panning it. Because the camera looks almost straight down (pitch 87), that drop acts like a sudden zoom-in, on top of the field of view that zoom() already controls within 60–80. Later pans stay at 190, which hides the problem until the next setup.

The fix is to keep the height the transform already has. Pan input should only change x and z. I considered hard-coding 270 in move() so it matches the setup, but that still hides an assumption. The camera-down animation that OnPauseGame and OnResumeGame play on this object probably also drives the transform. If it does, the height when control comes back may be neither 270 nor 190, and any fixed number would snap the camera again. Reading myTransform.position.y, which move() already reads x and z from, avoids that and has no second constant to keep in step.

Here is an example for player 1 with player1_CamPosition = -20, so the camera starts at (0, 270, -20). A call move(5, 0) with up.z close to 1 gives a z of about -15. Today the camera lands at (0, 190, about -15), 80 units lower. With the change it lands at (0, 270, about -15). Player 2 with position 20 and yaw 180 behaves the same way in mirror image. Clamping to ±maxVPan and ±maxHPan is unchanged, and zoom() is untouched.

The comment about the 190 reset becomes false, so it must be replaced. A test should set up each player, call move with non-zero pans, and check that y equals the height set at setup while x and z still respect the clamps.

@@ -45,8 +45,9 @@
 		// the next line), and the result is clamped to ±maxVPan and ±maxHPan.
 		vPan = Mathf.Clamp((myTransform.position.z + vPan * myTransform.up.z), -maxVPan, maxVPan);
 		hPan = Mathf.Clamp((myTransform.position.x + hPan * myTransform.right.x), -maxHPan, maxHPan);
-		// Height is always reset to 190 here, whatever height setCameraForPlayer used.
-		myTransform.position = new Vector3(hPan, 190, vPan);
+		// Panning only moves the camera across the board; its current height (set by
+		// setCameraForPlayer or the camera animation) is kept as it is.
+		myTransform.position = new Vector3(hPan, myTransform.position.y, vPan);
 	}
 
 	private void OnEnable() {
